The container list shows one row per container, but the Journal button always opens the journal of the first container, whichever row the user has selected. An item held in several locations therefore has journals that cannot be reached from here.

Journal should open for the selected row, and double-clicking a row should open that row's journal. With nothing selected, it should keep opening the first container. Only one row should be selectable at a time, the selection should stay visible when focus leaves the list, and it should survive a reload if the container is still listed.

The Journal handler builds FormContainerJournal from m_alItemContainer[0].ContainerID and never looks at listView1. The list is set up with FullRowSelect, so a user can highlight an entire row and reasonably expect the button to act on it. Today that highlight has no influence on what opens, and nothing in the handler tells the user that another container was used.

Suppose Initialize receives three containers whose ContainerID values are 11, 12 and 13, and the user selects the second row. Under the present lines, pressing Journal passes 11 to the form, because index 0 is fixed. Under the new lines, the handler finds the selected row, reads the container attached to it and passes 12. With no row selected, both versions pass 11.

The root of the problem is that a row carries only text. LoadInput adds sub-items for LocationName and QtyOnHand, but it keeps no link from the ListViewItem back to its ItemContainer. I need that link first, and the Tag property of ListViewItem is the standard place for it.

I could use the index of the selected row to look into m_alItemContainer instead. That is shorter, but it relies on the list and the rows staying in step. The list is probably still held by the caller, who may insert or delete entries between two calls of Initialize, and then an index would silently point at a different container. With Tag, the journal always belongs to the container that the row was built from.

A small helper, GetSelectedRow, returns the selected ListViewItem or null. It also returns null when Tag does not hold an ItemContainer. listView1 is a public field, so other code could in principle put its own rows into it, and blindly using Tag as an ItemContainer would throw on such a row. Treating that row as no selection makes Journal fall back to the first container, which is what it opens now.

The fallback itself deserves a decision. Disabling Journal until a row is selected would be stricter, but it would take away a click that works today, most noticeably for items with a single container. Keeping the first container as the default preserves that habit, and the Count == 0 check still prevents anything from opening when there is neither a selection nor an entry.

The selected row is examined before the Count check. If the stored list has been emptied since the rows were loaded, a row that is still displayed and selected opens its own journal. That seems right to me, because the user acts on what is displayed, and the rows only follow the list at the next Initialize.

Selection also has to be unambiguous. A ListView allows several selected rows by default, whereas FormContainerJournal takes one ContainerID. I could take the first of several selected rows, but then part of the highlight would again be ignored, which is the same confusion on a smaller scale. Setting MultiSelect to false removes the question. It is a visible change for anyone who selects several rows now, and any outside code that depends on multiple selection in listView1 would have to be checked.

HideSelection matters for a similar reason. Clicking Journal moves the focus from the list to the button, and with the usual default on the .NET Framework the highlight disappears at that moment. The user would then be unable to confirm which row the journal belongs to, either then or after closing the dialog. Setting HideSelection to false keeps the row marked.

For opening a journal directly from a row, I prefer ItemActivate to DoubleClick. With the default activation setting it is raised by a double-click on an item, and also by Enter when the list receives that key. A form with an accept button probably takes Enter first, so the double-click is the behaviour to rely on. The activation handler has no fallback to the first container: if GetSelectedRow returns null, it does nothing, since activating a row should never open the journal of another one.

Both handlers need the same dialog code, so I move the construction of FormContainerJournal into ShowJournal, which takes the ItemContainer. The ShowDialog(this) call keeps its place behind that construction, so the form stays modal with this control as its owner. Only the source of the ContainerID differs between the two ways in.

Reloading needs attention as well, because LoadInput starts with Items.Clear(), which discards the selection. Once the selection decides which journal opens, losing it on a refresh would send the next click back to the first container. Take a reload in which container 12 was selected and the new list holds 13 followed by 12. Without any restoring, Journal would open 13. The new code remembers the selected row before clearing, finds 12 in the second new row, selects it, and Journal opens 12.

I match the old and new rows by ContainerID rather than by object reference, because a refreshed list probably contains newly created ItemContainer objects. object.Equals compares the values correctly whether ContainerID is a number, a string or a Guid. If the container is gone, no row is selected and the first-container default applies again. If two rows shared an ID, the first match would win, and since the journal is opened by ContainerID alone, both rows would lead to the same one. The restored row is also focused and scrolled into view, as the list is only 80 pixels high and the row could otherwise lie outside the visible part.

The header comment says that the journal opens for the first container in the list, so it has to describe the selection and the default instead, and the summary on Initialize should mention that the selection is restored. Tests should pin down five cases: the second of three rows selected, no selection, an empty list, a reload that reorders the containers, and a reload that drops the selected one. Since ShowDialog blocks, the reload cases are easiest to verify through listView1.SelectedItems, while the choice of ContainerID probably needs a manual run or UI automation.

@@ -3,7 +3,10 @@
  * rows, with Journal and Chart buttons. The caller constructs it with a data access object, then
  * calls Initialize with the container list. That stored list feeds both the row loading and the
  * Journal button, so Initialize must run before either is used. The Journal button opens
- * FormContainerJournal as a modal dialog for the first container in the list.
+ * FormContainerJournal as a modal dialog for the container of the selected row, or for the first
+ * container in the list when no row is selected. Activating a row, for example by double-clicking
+ * it, opens the journal of that row. One row can be selected at a time, and the selection is kept
+ * across Initialize calls as long as its container is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// LoadInput clears the list before adding rows, so a second call replaces the rows.
+		/// LoadInput clears the list before adding rows, so a second call replaces the rows. A row
+		/// that was selected before the call is selected again if its container is in the new list.
 		/// </summary>
 		public void Initialize(List<ItemContainer> p_alItem)
 		{
@@ -108,6 +112,9 @@
 		#region Private methods
 		private void LoadInput()
 		{
+			// Clearing the rows also drops the selection, so the selected row is remembered first.
+			System.Windows.Forms.ListViewItem lvPreviousItem = GetSelectedRow();
+
 			this.listView1.Items.Clear();
 			for(int i=0;i< m_alItemContainer.Count;++i)
 			{
@@ -118,7 +125,58 @@
 				lvLocationItem.SubItems.Add(m_alItemContainer[i].LocationName);
 				lvLocationItem.SubItems.Add(m_alItemContainer[i].QtyOnHand.ToString());
 
+				// The row keeps its container, so the journal does not depend on the row position.
+				lvLocationItem.Tag = m_alItemContainer[i];
+
 				this.listView1.Items.Add(lvLocationItem);
+			}
+
+			if (lvPreviousItem != null)
+			{
+				SelectContainer((ItemContainer)lvPreviousItem.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected row, or null when no row is selected or the selected row was not
+		/// created by LoadInput. The Tag of a returned row always holds an ItemContainer.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem GetSelectedRow()
+		{
+			if (this.listView1.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+
+			System.Windows.Forms.ListViewItem lvSelectedItem = this.listView1.SelectedItems[0];
+			if (!(lvSelectedItem.Tag is ItemContainer))
+			{
+				return null;
+			}
+
+			return lvSelectedItem;
+		}
+
+		/// <summary>
+		/// Selects the first row with the same ContainerID and scrolls it into view. Nothing is
+		/// selected when the container is no longer in the list.
+		/// </summary>
+		private void SelectContainer(ItemContainer p_oItemContainer)
+		{
+			for (int i = 0; i < this.listView1.Items.Count; ++i)
+			{
+				System.Windows.Forms.ListViewItem lvItem = this.listView1.Items[i];
+
+				// A reloaded list can hold new objects for the same containers, so the IDs are
+				// compared and not the references.
+				ItemContainer oRowContainer = (ItemContainer)lvItem.Tag;
+				if (object.Equals(oRowContainer.ContainerID, p_oItemContainer.ContainerID))
+				{
+					lvItem.Selected = true;
+					lvItem.Focused = true;
+					lvItem.EnsureVisible();
+					return;
+				}
 			}
 		}
 		#endregion
@@ -164,11 +222,14 @@
 																						this.columnHeader3});
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
+			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(8, 0);
+			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(376, 80);
 			this.listView1.TabIndex = 27;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
 			// 
 			// columnHeader1
 			// 
@@ -200,13 +261,43 @@
 
 		private void btnJournal_Click(object sender, System.EventArgs e)
 		{
-			// The journal opens for the first entry's ContainerID; nothing opens when the list is
-			// empty.
+			// A selected row decides which journal opens.
+			System.Windows.Forms.ListViewItem lvSelectedItem = GetSelectedRow();
+			if (lvSelectedItem != null)
+			{
+				ShowJournal((ItemContainer)lvSelectedItem.Tag);
+				return;
+			}
+
+			// Without a selection the journal opens for the first entry; nothing opens when the list
+			// is empty.
 			if (m_alItemContainer.Count == 0)
 			{
 				return;
 			}
-			FormContainerJournal frmContainerJournal = new FormContainerJournal(m_alItemContainer[0].ContainerID, m_oDataAccess);
+			ShowJournal(m_alItemContainer[0]);
+		}
+
+		/// <summary>
+		/// Opens the journal of the activated row. There is no fallback to the first container here,
+		/// because activating a row must not open the journal of another one.
+		/// </summary>
+		private void listView1_ItemActivate(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ListViewItem lvSelectedItem = GetSelectedRow();
+			if (lvSelectedItem == null)
+			{
+				return;
+			}
+			ShowJournal((ItemContainer)lvSelectedItem.Tag);
+		}
+
+		/// <summary>
+		/// Shows the journal of one container as a modal dialog.
+		/// </summary>
+		private void ShowJournal(ItemContainer p_oItemContainer)
+		{
+			FormContainerJournal frmContainerJournal = new FormContainerJournal(p_oItemContainer.ContainerID, m_oDataAccess);
 			// ShowDialog blocks until the form closes; the form is then disposed to release its
 			// resources.
 			frmContainerJournal.ShowDialog(this);
